The three catalog samples, ModelCatalog, CatalogUpdate and ProductModel, each spell out the same surrounding markup by hand: the NewDataSet root, the inline schema, the ProductCatalog tag with its version, and the matching closing tags. Anyone who changes the catalog version or the nesting must find and alter every copy, and a missed one leaves the samples quietly disagreeing about the format they stand for. That shared surround should be stated in one place, so each sample shows only its own content. Every sample's text must stay exactly as it is today, and callers must not need changing.

ModelCatalog, CatalogUpdate and ProductModel all describe the same kind of document. Each begins with the NewDataSet tag, then Schema, then a ProductCatalog start tag with CatalogVersion 2.1, and each ends by closing ProductCatalog and NewDataSet. Schema is already shared, but what goes around it is not, so the version and the nesting are typed three times at the front and the closing tags three times at the back.

The cost is drift. If the catalog version moves on, or the root gains something, all three openings have to follow. Missing one raises no compile error, because each piece is only a string literal. A reader tested on one sample would then see a different version from a reader tested on another, and nothing would say whether that was meant. The closing half is worse placed: in ModelCatalog it is glued to the end of the HW entry, and in CatalogUpdate it follows the DelSPList end tag, so the surround and the content are hard to tell apart.

I want two private constants, CatalogStart and CatalogEnd. CatalogStart holds the root tag, Schema and the ProductCatalog start tag, and CatalogEnd holds the two closing tags. Each sample becomes CatalogStart, its own content, then CatalogEnd. A reader who opens CatalogUpdate then sees a DelSPList with two entries, which is what that sample is about.

The obvious alternative is a helper method that takes the body and returns the wrapped document. It would guarantee that start and end always come as a pair, which two constants cannot do. But ModelCatalog and CatalogUpdate are public const strings, and a const initializer cannot call a method. They would have to become static readonly fields or properties, which changes what they are for the sake of the wrapping. Constants joined with a plus sign remain compile-time constants, so both declarations keep their form, and ProductModel can use the same two pieces around its interpolated line. To make up for the looser pairing, the comment on CatalogStart says that a sample beginning with it must finish with CatalogEnd.

The output must not move by a character. ProductModel(12, "Laptop") today gives the NewDataSet tag, the schema, the ProductCatalog tag with version 2.1, a ProductModel with Id 12 and Name Laptop, and then the closing ProductCatalog and NewDataSet tags. With the new constants the same pieces are joined in the same order, so the string is equal. CatalogUpdate is the one to watch, because its opening literal also carries the DelSPList start tag and its last literal carries the DelSPList end tag. Those two belong to the sample and must stay there: the content begins with DelSPList straight after CatalogStart and ends with its closing tag just before CatalogEnd.

Interpolation needs a little care as well. In ProductModel only the middle line is an interpolated string, and the new constants sit outside it, so no brace handling comes into play and id and name are inserted just as before. The missing escaping of those values is documented above the method, and I leave it alone.

The comment on Schema needs new wording. It says the schema is placed at the start of every NewDataSet sample, which stays true of the text but would send the next author to Schema when the piece to use is CatalogStart. I reword it to point there. Schema itself stays a separate constant, since its long literal is easier to read on its own than folded into the opening.

The tests already feed ModelCatalog to ModelCatalogDal, CatalogUpdate to ProductCatalogUpdateDal, and ProductModel documents into a zip, so a dropped or swapped closing tag would probably show up there as a parse failure. What should be pinned down is plain string equality of the three samples before and after, including ProductModel for one id and name. That is a check to make once while doing the work; a permanent test comparing sample text with a second copy would bring back the very duplication I am removing.

@@ -19,11 +19,24 @@
     internal static class DataSamples
     {
         /// <summary>
-        /// The schema declares only the NewDataSet root element and is placed at the start of every
-        /// NewDataSet sample.
+        /// The schema declares only the NewDataSet root element. Samples take it in through
+        /// CatalogStart and do not name it themselves.
         /// </summary>
         private const string Schema =
             "<xs:schema id=\"NewDataSet\" xmlns=\"\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"NewDataSet\" /></xs:schema>";
+
+        /// <summary>
+        /// Opens every catalog sample: the NewDataSet root, the inline schema and the ProductCatalog
+        /// start tag with its version. A sample that begins with this must finish with CatalogEnd.
+        /// </summary>
+        private const string CatalogStart =
+            "<NewDataSet>" + Schema + "<ProductCatalog CatalogVersion=\"2.1\">";
+
+        /// <summary>
+        /// Closes the two elements that CatalogStart leaves open, the inner one first.
+        /// </summary>
+        private const string CatalogEnd =
+            "</ProductCatalog></NewDataSet>";
 
         /// <summary>
         /// Platform 8A78 has no SystemFamily element while 8B4F has one, so readers of this sample
@@ -42,7 +55,7 @@
         /// which this catalog does not define, and the HW entry ties a hardware id to sp150000.
         /// </summary>
         public const string ModelCatalog =
-            "<NewDataSet>" + Schema + "<ProductCatalog CatalogVersion=\"2.1\">" +
+            CatalogStart +
             "<ProductLine Id=\"1\"><Name>Contoso</Name><ProductFamily Id=\"10\"><Name>800</Name>" +
             "<ProductModel Id=\"1234\"><Name>Contoso Laptop 14 G9</Name><ShortName>840</ShortName><SystemID>8B4F</SystemID><DPBCompliant>true</DPBCompliant><SupportedOSID>100</SupportedOSID></ProductModel>" +
             "<ProductModel Id=\"1235\"><Name>Contoso Laptop 16 G9</Name><ShortName>860</ShortName><SystemID>8B4F</SystemID><DPBCompliant>false</DPBCompliant><SupportedOSID>100</SupportedOSID></ProductModel>" +
@@ -50,15 +63,18 @@
             "<OperatingSystem Id=\"100\"><Name>Windows 11</Name><MSName>Windows 11 64-bit</MSName><SSMName>WT64_2009</SSMName><OSBase>11</OSBase></OperatingSystem>" +
             "<Language Id=\"13\"><Name>English</Name><LCID>1033</LCID></Language>" +
             "<Softpaq Id=\"sp150000\"><SupportedOS>100</SupportedOS></Softpaq><Softpaq Id=\"sp140000\"><SupportedOS>90</SupportedOS></Softpaq>" +
-            "<HW><HWID>PCI\\VEN_8086</HWID><SP>sp150000</SP></HW></ProductCatalog></NewDataSet>";
+            "<HW><HWID>PCI\\VEN_8086</HWID><SP>sp150000</SP></HW>" +
+            CatalogEnd;
 
         /// <summary>
         /// One DelSoftpaq carries a Supersede attribute and the other has none.
         /// </summary>
         public const string CatalogUpdate =
-            "<NewDataSet>" + Schema + "<ProductCatalog CatalogVersion=\"2.1\"><DelSPList>" +
+            CatalogStart +
+            "<DelSPList>" +
             "<DelSoftpaq Id=\"sp100000\" Colid=\"1\" Supersede=\"sp150000\" /><DelSoftpaq Id=\"sp100001\" Colid=\"2\" />" +
-            "</DelSPList></ProductCatalog></NewDataSet>";
+            "</DelSPList>" +
+            CatalogEnd;
 
         public const string Advisories =
             "<ImagePal><doc><object_name>c0800</object_name><full_title>BIOS advisory</full_title>" +
@@ -69,9 +85,9 @@
         /// such as "&lt;" or "&amp;". The SP Id here is the bare number, with no "sp" prefix.
         /// </summary>
         public static string ProductModel(int id, string name) =>
-            "<NewDataSet>" + Schema + "<ProductCatalog CatalogVersion=\"2.1\">" +
+            CatalogStart +
             $"<ProductModel Id=\"{id}\"><Name>{name}</Name><SystemID>8B4F</SystemID><OS Id=\"100\"><Lang Id=\"13\"><SP Id=\"150000\" S=\"N\" /></Lang></OS></ProductModel>" +
-            "</ProductCatalog></NewDataSet>";
+            CatalogEnd;
 
         /// <summary>
         /// The system id and OS description are inserted without escaping. DateCreated and
